PlaySE stays silent unless the caller passes the one channel whose list holds the effect id. So every call site has to know the channel layout, and a wrong guess such as SE_CLIP_ROCK on channel 1 fails without any sign. Passing source 0 should play the effect on the channel that lists it.

PlaySE first checks the SE setting, then forces volume to 36 and switches on source. Each of the cases 1, 2 and 3 has its own inner switch on id. An id that the chosen channel does not list falls through and nothing plays. A source outside 1 to 3 matches no case at all, so 0 is silent today. Callers therefore carry the layout in their heads: sand and the magic sounds go to 3, rock and the completion sounds go to 2, the block sounds go to 1. A mismatch gives no error and no sound. The test calls PlaySE(SE_CLIP_ROCK, 100, 1), which falls into this trap.

I want source 0 to mean "whichever channel plays this id". Changing the default from 1 would silently move every existing two-argument call, so I keep it. I also do not want to rewrite the three channel switches into one table, because that would touch every case. A small private mapping from id to channel, consulted only when source is 0, leaves all current calls exactly as they are. It also sits right next to the switches it mirrors.

Some ids appear on more than one channel. SE_CLIP_DESTROYING, SE_CLIP_FALL_GROUND and SE_CLIP_DESTROY are listed on both 1 and 3, and I resolve them to 1, their first home. SE_CLIP_MAGIC_LIGHT is on 2 and 3, and I resolve it to 3 with the other magic and combo sounds. Everything else goes to 3 by default. That covers the remaining channel-3 ids. It also covers unknown ids such as 8, which match nothing on 3 and so stay silent, just as they are today. Negative sources still match no case. The SE gate runs before the resolution, so disabled effects still return early. The PlaySE comment needs a sentence about source 0.

Take PlaySE(SE_CLIP_ROCK, 100, 0). Today it hits no case and is silent. After the change it resolves to 2 and plays seRock through PlaySoundSE2 at 36. PlaySE(SE_CLIP_SAND, 100, 0) goes from silence to PlaySoundSE3. PlaySE(SE_CLIP_ROCK, 100, 1) stays silent. A test should pin down the 1/3 and 2/3 overlaps and show that an unlisted id with source 0 still plays nothing.

@@ -301,6 +301,30 @@
   }
 
   /// <summary>
+  /// Channel that PlaySE uses for source 0. Ids listed on channels 1 and 3 go to 1, and
+  /// SE_CLIP_MAGIC_LIGHT goes to 3. Unlisted ids also go to 3, where they match no case and stay silent.
+  /// </summary>
+  private static int DefaultSourceForSE(int id) {
+    switch (id) {
+    case MusicManager.SE_CLIP_DESTROYING:
+    case MusicManager.SE_CLIP_FALL_GROUND:
+    case MusicManager.SE_CLIP_DESTROY:
+      return 1;
+    case MusicManager.SE_CLIP_STAGE_COMPLETE:
+    case MusicManager.SE_CLIP_CHAIN_OUT:
+    case MusicManager.SE_CLIP_WARNING:
+    case MusicManager.SE_CLIP_CORNS:
+    case MusicManager.SE_CLIP_USE_CORNS:
+    case MusicManager.SE_CLIP_ROCK:
+    case MusicManager.SE_CLIP_COMPLETE:
+      return 2;
+    default:
+      return 3;
+    }
+  }
+
+  /// <summary>
+  /// Source 0 plays the id on the channel that lists it, so callers need not know the layout.
   /// Each source channel accepts a different set of ids. For example, PlaySE(SE_CLIP_DESTROY, v, 1)
   /// plays on channel 1, while the same id with source 2 matches no case and makes no sound.
   /// SE_CLIP_MAGIC_LIGHT is the only id listed on both channel 2 and channel 3.
@@ -313,6 +337,9 @@
     // Fixed level of 36 on SoundTool's 0 to 100 scale, which becomes AudioSource volume 0.36 when
     // soundVolume is 1.
     volume = 36;
+    if (source == 0) {
+      source = DefaultSourceForSE(id);
+    }
     switch(source) {
     case 1 :
       switch (id) {
